Let a message subclass map a list-valued property onto the end of its parameters. Today a subclass can only read or write one string at a fixed slot. It cannot learn where the parameters end, so a genuine empty string looks the same as running out, and it cannot shorten a list once written, so old trailing values would go out with the new ones. Subclasses should be able to read everything from a given slot onwards, and to replace it with a list of any length, including none. Existing single-slot properties and the JSON body shape must stay as they are.

The class carries positional strings in a `Paras` array, and the only access a subclass has is `GetParameter` and `SetParameter`, each dealing with exactly one slot. That suits a property that owns a fixed position. It does not suit a property whose value is a list, such as a set of names returned in a response. The wire format already allows an array of any length, so the limit lies in the accessors and not in the protocol.

Reading is the first half of the problem. `GetParameter` returns `String.Empty` when the index is at or past the count, and a slot that really holds an empty string returns the same thing. A subclass trying to collect a tail has to probe upwards until it sees an empty string. With `["ok","a","","c"]` and a tail starting at 1, such a loop collects only `a` and stops at slot 2, losing both the empty entry and `c`. Nothing protected exposes the count, so the subclass cannot do better on its own.

Writing is the second half. `SetParameter` either overwrites an existing slot or appends after padding, so the list never gets shorter. Suppose a message holds `["ok","a","b","c"]` and a list property at slot 1 is reassigned to a single value `z`. Through the present method the result is `["ok","z","b","c"]`, and the receiver sees two stale entries. Writing empty strings over them hides the text but still leaves four slots, which is a different list from the one intended.

I want two protected methods that treat the tail as a unit: `GetParametersFrom` returns everything from an index to the end, and `SetParametersFrom` replaces it. With the same inputs, reading from 1 in `["ok","a","","c"]` gives `a`, the empty string and `c`, because the end comes from the list's count and not from the content of a slot. Writing a single `z` from 1 over `["ok","a","b","c"]` first drops slots 1 to 3 and then adds the new value, leaving `["ok","z"]`.

The narrower alternative is to expose a count and a way to truncate, and let each subclass write its own loops. That would work, but every list property would then repeat the same bounds arithmetic, and the order of truncating, padding and appending is easy to get wrong. Handing out the `List<string>` itself is worse, since a subclass could then alter slots that belong to other properties. Encoding a list inside one slot with a separator would need an escaping rule that both ends agree on, and that is a protocol change I do not want.

A positional body has no lengths in it, which sets a real limit: only one run can exist, and it has to be the last thing in the message. If a fixed slot sat after the run, its index would move with the run's length. I cannot enforce that from the base class, because it does not know what a subclass intends, so the class summary states it where someone writing a new message will read it.

Order of assignment should not matter, since object initialisers set properties in whatever order the caller writes them. If the run at slot 1 is set first on a fresh message with `x` and `y`, padding gives `["","x","y"]`, and setting slot 0 to `ok` afterwards overwrites the pad. Setting slot 0 first gives `["ok"]`, and the run is appended to it. Both end as `["ok","x","y"]`. To keep the two setters in agreement, the padding loop moves into one helper that both of them use.

An empty run deserves a decision. With `["a"]` and an empty run at 3, I could pad to `["a","",""]` or leave `["a"]`. Reading from 3 gives an empty array in both cases, so the padding would only add slots that mean nothing, and I leave it out. The setter still creates the list, so assigning an empty run to a fresh message holds an empty list and not a missing one. A null sequence is treated as an empty run, because a list property set to null most naturally means that there are no values.

Copying matters in both directions. The getter returns an array taken with `GetRange`, so changing it does not touch the message. The setter reads the incoming sequence into an array before it removes anything, because a lazy sequence may itself be built from the message's own properties, and evaluating it after the removal would give wrong values. `GetRange` also rejects a negative start once a list exists, whereas `Skip` would quietly return everything.

The list can be missing in two ways: the holder may be null, or the holder may exist with null `Parameters` after a body without `Paras` is decoded. `SetParameter` deals with both inline today. The new setter needs the same steps, so they move into a private helper that returns a usable list. The getters keep their own checks, since a read should not create anything. The comment on the `ParameterList` constructor says who handles the null case, and it has to follow that move.

The single-slot behaviour must come through intact, because `ResponseMessage` maps a property onto slot 0 with both accessors. An existing index is still overwritten in place, and setting `x` at 3 on `["a"]` still gives `["a","","","x"]`. A null value is still stored as given, and null entries inside a run are stored the same way, so I add no new rule about them. The data member and its `Paras` name are untouched, so the body keeps its shape.

Tests should use a small subclass that exposes the protected methods. They should pin the tail read with an empty string in the middle, a read starting exactly at the count, replacement by a shorter and by a longer run, both assignment orders, an empty run beyond the end, and a null sequence. One round trip through the binary form with a run is worth having, along with a decoded body that lacks `Paras` and is then given a run. The padded single-slot case belongs there too, since its loop now lives in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Carries positional string parameters as the JSON body {"Paras":[...]}. Subclasses map named
- * properties onto indexes through GetParameter and SetParameter. ToBinary and FromBinary convert
+ * properties onto indexes through GetParameter and SetParameter, and can map one list property onto
+ * the tail through GetParametersFrom and SetParametersFrom. ToBinary and FromBinary convert
  * the private ParameterList with DataContractJsonSerializer, and the list is created lazily on the
  * first set.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// ParametersMessage .Json to send.format: {"Paras":["str","str",...]}
+    /// The body carries no lengths, so a subclass can have fixed slots followed by at most one run
+    /// of values, and that run has to come last.
     /// </summary>
     public class ParametersMessage : IMessage
     {
@@ -28,7 +31,7 @@
         {
             /// <summary>
             /// Deserialization does not run this constructor, so a body without "Paras" leaves
-            /// Parameters null. The getters and setters below check for that.
+            /// Parameters null. The getters check for that, the setters use EnsureParameters.
             /// </summary>
             public ParameterList()
             {
@@ -52,6 +55,32 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the list to write to, creating whatever part of it is missing.
+        /// </summary>
+        private List<string> EnsureParameters()
+        {
+            if (Parameter == null)
+            {
+                Parameter = new ParameterList();
+            }
+            if (Parameter.Parameters == null)
+            {
+                Parameter.Parameters = new List<string>();
+            }
+            return Parameter.Parameters;
+        }
+
+        // Gaps are padded with empty strings. For example, ["a"] padded to 3 slots gives
+        // ["a","",""], so the next value added lands at index 3.
+        private static void PadParameters(List<string> parameters, int count)
+        {
+            while (parameters.Count < count)
+            {
+                parameters.Add(String.Empty);
+            }
+        }
+
         protected string GetParameter(int index)
         {
             if (Parameter == null || Parameter.Parameters == null)
@@ -62,32 +91,54 @@
             return Parameter.Parameters[index];
         }
 
+        /// <summary>
+        /// Reads every parameter from index to the end.
+        /// </summary>
+        /// <returns>A copy of the run, empty when there is nothing at index.</returns>
+        protected string[] GetParametersFrom(int index)
+        {
+            if (Parameter == null || Parameter.Parameters == null)
+                return new string[0];
+            if (index >= Parameter.Parameters.Count)
+                return new string[0];
+            return Parameter.Parameters.GetRange(index, Parameter.Parameters.Count - index).ToArray();
+        }
+
         protected void SetParameter(string value, int index)
         {
-            if (Parameter == null)
-            {
-                Parameter = new ParameterList();
-            }
-            if (Parameter.Parameters == null)
-            {
-                Parameter.Parameters = new List<string>();
-            }
+            List<string> parameters = EnsureParameters();
 
             // Setting an existing index overwrites that slot in place.
-            if (Parameter.Parameters.Count > index)
+            if (parameters.Count > index)
             {
-                Parameter.Parameters[index] = value;
+                parameters[index] = value;
             }
             else
             {
-                // Gaps are padded with empty strings. For example, with ["a"] and index 3, slots 1
-                // and 2 get "" and "x" lands at 3, giving ["a","","","x"].
-                int length = Parameter.Parameters.Count;
-                for(int i = length; i < index; i++)
-                {
-                    Parameter.Parameters.Add(String.Empty);
-                }
-                Parameter.Parameters.Add(value);
+                PadParameters(parameters, index);
+                parameters.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every parameter from index to the end with the given values. Null counts as an
+        /// empty run.
+        /// </summary>
+        protected void SetParametersFrom(IEnumerable<string> values, int index)
+        {
+            // Read the whole sequence first, as it may be lazy and depend on the current list.
+            string[] run = values == null ? new string[0] : values.ToArray();
+            List<string> parameters = EnsureParameters();
+
+            if (parameters.Count > index)
+            {
+                parameters.RemoveRange(index, parameters.Count - index);
+            }
+            // An empty run reads back the same without padding, so none is added for it.
+            if (run.Length > 0)
+            {
+                PadParameters(parameters, index);
+                parameters.AddRange(run);
             }
         }
 
